The champion panel does not cope with a champion who is away on a quest. The row takes a contracted champion's stats from an object that is null for as long as the champion is gone, and the quest progress and "Returns in" text stand still until something redraws the row. A contracted champion who is away should show the base profile stats and no fire button. Progress and days left should move while the row is on screen, and the row should switch over when the champion leaves or comes back, including after a call-back. Watching the panel must not alter how long a quest takes.

The row has two pictures of a champion today, contracted and not contracted, and the contracted one assumes that cp.ap is there. SetChampion reads hp, hpMax, mp, mpMax, ap and dp straight from _cp.ap, and its summary says outright that ap must be set for any contracted champion. The quest code works on the opposite assumption: UpdateQuestObj only takes time off while cp.ap is null, because that is how it recognises a champion who is away. So the state the quest feature exists to produce is the one SetChampion says it cannot draw.

What happens in that state depends on what null means here. If ap is a plain null reference, the first stat read throws and the quest part of the row is never reached. If it is a destroyed Unity component, which compares equal to null while its ordinary fields can still be read, the row quietly shows leftover numbers. I cannot tell from these lines which it is, and it does not matter much, since neither is what a player should see. Testing cp.ap == null, as UpdateQuestObj already does, covers both.

The second gap is time. The fill and the "Returns in" text are only worked out inside UpdateQuestObj, so they are right at the moment it is called and go stale afterwards. Nothing in the row calls it as the clock runs. A player who leaves the panel open sees a still picture, and if the champion comes back meanwhile, the row goes on showing the quest until something refreshes it.

I want a third picture for a contracted champion whose ap is null. The profile already carries maxHp, maxMp, attackPoint and defencePoint, and the uncontracted branch already knows how to present them, so the away row can use the same presentation. I considered keeping the last live hp and mp on the row, but the row may well be created while the champion is already gone, in which case there is nothing to remember. Base stats are always available and do not pretend to know how the champion is faring.

That means both branches need the profile drawing, so I pull the stats out into ShowLiveStats and ShowProfileStats, with a small SetPoint that writes one fill and its label. The labels are still built where the values are read, so the texts for a champion in the tavern and for an uncontracted one come out exactly as now. Passing finished strings also avoids turning the numbers into floats merely to print them.

The fire button needs the same distinction. Releasing a champion probably goes through ap as well, so offering it while ap is null invites a click that cannot work properly. Setting fireBtn active only when the champion is present keeps the choice in the one place that already decides between the hire and fire buttons. The contract fee is still shown in every case.

For the countdown, the obvious route is to call UpdateQuestObj every frame. I do not want that, because it writes remainingQuestTime and lastCheckTime, and the header says ChampionManager's loop reads the same two fields to bring a champion back. While ap is null, the write is neutral: what comes off the remaining time is added to the check time. While the champion is still on the way out, though, UpdateQuestObj moves lastCheckTime forward without taking anything off. Doing that on every frame would make the quest's end depend on whether somebody has the panel open.

So I separate calculating from storing. QuestTimeLeft returns the clamped remaining time without touching the profile, and DrawQuestProgress turns a number of seconds into the fill, the days text and the location. UpdateQuestObj stores the result of the first, stamps the clock and draws, which is what it does today. The per-frame path only reads and draws.

Take a month of 120 seconds and a quest lasting 120 seconds, with an away row last checked at level time 100 and 120 seconds remaining. At time 160 the screen today still says "Returns in 30 days" with an empty fill, unless something has called UpdateQuestObj. With the new lines the calculation gives 120 minus 60, so the row reads "Returns in 15 days" with the fill at 0.5, while the profile still holds 120 and 100. If the panel is then refreshed at 160, the profile holds 60 and 160, and both pairs put the end at level time 220.

For the stats, take a contracted champion with maxHp 40 and a null ap. The present branch goes to _cp.ap.hp at once, with the failure or the leftovers described above. The new branch writes "HP: 40" with a full bar, exactly as an uncontracted champion gets, hides the fire button and carries on to the quest panel. With ap set, hp 30 and hpMax 40, the row still says "HP: 30/40" at 0.75.

Switching pictures is a matter of remembering what was last drawn. Two private flags record whether the row showed a quest and whether it showed an absent champion, and Update compares them with the profile. A difference leads to a full SetChampion, which sets both flags again, so the row settles after one redraw. Otherwise Update only moves the quest display on. If ap is still null after onQuest has been cleared, the away flag keeps the row watching until the champion appears, rather than leaving it stuck.

Update must also be harmless on a row that has no champion. StaffManager keeps a list of ChampionBar rows, and the test scene adds the component to a bar object on its own, so an instance can plausibly exist before SetChampion is called. Both flags start false, and Update returns on them before it looks at cp. The uncontracted branch clears them too, so a reused row does not go on following its previous champion. The frame cost is two short strings per visible quest row, which I accept for a panel of this kind.

CallBackFromQuest needs a full redraw as well. After ReturnFromQuest it refreshes only the quest part, which would leave the base stats and the missing fire button in place until the next frame. Calling SetChampion there brings stats, buttons and quest panel back together, and it still passes through UpdateQuestObj. If the manager does not fill ap within that call, the row simply stays in its away form and Update picks up the change. Whether ap and onQuest change together in the manager still has to be checked, but the row copes with either order.

A test should set up a contracted profile with onQuest true and ap null, call SetChampion, and pin the base labels, the inactive fire button and the active quest panel. It should then advance level time, run a frame and check that the fill and the days text move while remainingQuestTime and lastCheckTime keep their values. A third check gives the profile an ap and clears onQuest, and expects the live labels and the fire button after one frame. Finally, a bar with no champion should survive a frame untouched.

@@ -1,6 +1,7 @@
 /*
  * One row in the champion panel. SetChampion fills it from a ChampionProfile, using the live AI
- * stats of a contracted champion and the base profile stats otherwise. Quest timing is stored on
+ * stats of a contracted champion whose ap is set and the base profile stats otherwise. Update
+ * keeps a row with a quest current between those calls. Quest timing is stored on
  * the profile in level seconds: SendOnQuest converts the chosen difficulty's duration from days,
  * and UpdateQuestObj counts remaining time down only while ap is null, then shows progress and
  * days left. ChampionManager's loop reads the same lastCheckTime and remainingQuestTime fields to
@@ -43,9 +44,13 @@
     public Slider slider;
     public Text sliderText;
 
-    /// <summary>
-    /// A contracted champion reads cp.ap, so ap must be set for any champion marked contracted when
-    /// this is called.
+    // What the row last drew, so Update can tell when the champion leaves or comes back.
+    private bool shownOnQuest;
+    private bool shownAway;
+
+    /// <summary>
+    /// A contracted champion whose ap is null is drawn as away: base profile stats and no fire
+    /// button.
     /// </summary>
     public void SetChampion(ChampionProfile _cp)
     {
@@ -53,22 +58,19 @@
         barName.text = _cp.champName;
         if (_cp.contracted)
         {
+            shownAway = _cp.ap == null;
             hireBtn.SetActive(false);
-            fireBtn.SetActive(true);
+            // Release works through ap, so it is only offered while ap is set.
+            fireBtn.SetActive(!shownAway);
             contractAmount.text = _cp.contractFee.ToString();
-            // The 1f factors force float division: hp 30 of hpMax 40 gives 0.75 rather than 0.
-            pointFill[0].fillAmount = (1f * _cp.ap.hp) / (1f * _cp.ap.hpMax);
-            pointText[0].text = "HP: " + _cp.ap.hp + "/" + _cp.ap.hpMax;
-
-            pointFill[1].fillAmount = (1f * _cp.ap.mp) / (1f * _cp.ap.mpMax);
-            pointText[1].text = "MP: " + _cp.ap.mp + "/" + _cp.ap.mpMax;
-
-            // AP and DP are drawn on a fixed 0 to 100 scale; values above 100 fill the bar fully.
-            pointFill[2].fillAmount = (_cp.ap.ap / 100f);
-            pointText[2].text = "AP: " + _cp.ap.ap;
-
-            pointFill[3].fillAmount = (_cp.ap.dp / 100f);
-            pointText[3].text = "DP: " + _cp.ap.dp;
+            if (shownAway)
+            {
+                ShowProfileStats(_cp);
+            }
+            else
+            {
+                ShowLiveStats(_cp);
+            }
 
             UpdateQuestObj();
         }
@@ -77,14 +79,9 @@
             hireBtn.SetActive(true);
             fireBtn.SetActive(false);
             contractAmount.text = _cp.contractFee.ToString();
-            pointFill[0].fillAmount = 1;
-            pointText[0].text = "HP: " + _cp.maxHp;
-            pointFill[1].fillAmount = 1;
-            pointText[1].text = "MP: " + _cp.maxMp;
-            pointFill[2].fillAmount = (_cp.attackPoint / 100f);
-            pointText[2].text = "AP: " + _cp.attackPoint;
-            pointFill[3].fillAmount = (_cp.defencePoint / 100f);
-            pointText[3].text = "DP: " + _cp.defencePoint;
+            ShowProfileStats(_cp);
+            shownOnQuest = false;
+            shownAway = false;
 
             availQuestObj.SetActive(false);
             midQuestObj.SetActive(false);
@@ -99,6 +96,30 @@
         }
         champSkillDesc.text = skills;
         colorIcon.sprite = _cp.avatar;
+    }
+
+    private void ShowLiveStats(ChampionProfile _cp)
+    {
+        // The 1f factors force float division: hp 30 of hpMax 40 gives 0.75 rather than 0.
+        SetPoint(0, (1f * _cp.ap.hp) / (1f * _cp.ap.hpMax), "HP: " + _cp.ap.hp + "/" + _cp.ap.hpMax);
+        SetPoint(1, (1f * _cp.ap.mp) / (1f * _cp.ap.mpMax), "MP: " + _cp.ap.mp + "/" + _cp.ap.mpMax);
+        // AP and DP are drawn on a fixed 0 to 100 scale; values above 100 fill the bar fully.
+        SetPoint(2, _cp.ap.ap / 100f, "AP: " + _cp.ap.ap);
+        SetPoint(3, _cp.ap.dp / 100f, "DP: " + _cp.ap.dp);
+    }
+
+    private void ShowProfileStats(ChampionProfile _cp)
+    {
+        SetPoint(0, 1f, "HP: " + _cp.maxHp);
+        SetPoint(1, 1f, "MP: " + _cp.maxMp);
+        SetPoint(2, _cp.attackPoint / 100f, "AP: " + _cp.attackPoint);
+        SetPoint(3, _cp.defencePoint / 100f, "DP: " + _cp.defencePoint);
+    }
+
+    private void SetPoint(int index, float fill, string label)
+    {
+        pointFill[index].fillAmount = fill;
+        pointText[index].text = label;
     }
 
     /// <summary>
@@ -127,36 +148,68 @@
         Global.staffManager.UpdateCurrentPanel();
     }
 
+    private void Update()
+    {
+        // Also covers a row that has not been given a champion yet.
+        if (!shownOnQuest && !shownAway)
+        {
+            return;
+        }
+
+        if (cp.onQuest != shownOnQuest || (cp.ap == null) != shownAway)
+        {
+            SetChampion(cp);
+        }
+        else if (shownOnQuest)
+        {
+            // Display only: storing the time here would let an open panel change the quest's length.
+            DrawQuestProgress(QuestTimeLeft());
+        }
+    }
+
     public void UpdateQuestObj()
     {
+        shownOnQuest = cp.onQuest;
         if (cp.onQuest)
         {
             availQuestObj.SetActive(false);
             midQuestObj.SetActive(true);
-            // Time passed since the last check; it is only taken off while ap is null, which this
-            // code treats as the champion being away on the quest.
-            float delta = Time.timeSinceLevelLoad - cp.lastCheckTime;
-            if(cp.ap == null)
-            {
-                cp.remainingQuestTime -= delta;
-            }
-
-            // Clamping keeps the fill between 0 and 1 even after the quest time has passed.
-            cp.remainingQuestTime = Mathf.Clamp(cp.remainingQuestTime, 0, cp.questDuration);
+            // The two fields are stored together, as each is only meaningful with the other.
+            cp.remainingQuestTime = QuestTimeLeft();
             cp.lastCheckTime = Time.timeSinceLevelLoad;
-            float fill = 1 - (cp.remainingQuestTime / cp.questDuration);
-            questProgressFill.fillAmount = fill;
-
-            // Converts seconds back to days with 30 days a month: 60 seconds left with a
-            // 120-second month shows 15 days.
-            questText.text = "Returns in " + (cp.remainingQuestTime / Global.date.monthDuration * 30).ToString("F0") + " days";
-            questLocationText.text = Global.championManager.questDifficultyText[cp.questDifficulty];
+            DrawQuestProgress(cp.remainingQuestTime);
         }
         else if (!cp.onQuest)
         {
             availQuestObj.SetActive(true);
             midQuestObj.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Level seconds left on the quest at this moment; the profile is not changed.
+    /// </summary>
+    private float QuestTimeLeft()
+    {
+        float left = cp.remainingQuestTime;
+        // Time since the last check is only taken off while ap is null, which this code treats as
+        // the champion being away on the quest.
+        if (cp.ap == null)
+        {
+            left -= Time.timeSinceLevelLoad - cp.lastCheckTime;
+        }
+        // Clamping keeps the fill between 0 and 1 even after the quest time has passed.
+        return Mathf.Clamp(left, 0, cp.questDuration);
+    }
+
+    private void DrawQuestProgress(float left)
+    {
+        questProgressFill.fillAmount = 1 - (left / cp.questDuration);
+
+        // Converts seconds back to days with 30 days a month: 60 seconds left with a
+        // 120-second month shows 15 days.
+        questText.text = "Returns in " + (left / Global.date.monthDuration * 30).ToString("F0") + " days";
+        questLocationText.text = Global.championManager.questDifficultyText[cp.questDifficulty];
     }
 
     public void SendOnQuest()
@@ -183,7 +236,8 @@
         if(cp.ap == null)
         {
             Global.championManager.ReturnFromQuest(cp);
-            UpdateQuestObj();
+            // The stats and the fire button change with the return too, not just the quest panel.
+            SetChampion(cp);
         }
     }
 
